The draggable list box reacts to the wrong list changes. A list that has been replaced in SelectedItems, even by null, still drives the control's selection whenever it changes, and a list assigned again later is handled twice per change. Also, when a user selection is copied into the current list, each half-finished step is pushed back, so the new choice is briefly deselected and extra SelectionChanged events are raised. Only the currently assigned list should drive the selection, and one user selection change should settle without intermediate states being applied. Rejecting non-observable lists must stay as it is.

The control keeps two things in step: its own selection and the list held in SelectedItems. PropertyChanged subscribes UpdateSelectedItems to the new list's CollectionChanged, and that handler reapplies SelectedItems to the control. BaseChanged goes the other way and mirrors the user's selection into the list. Both directions are needed, but the list-to-selection direction fires in situations where it has no business doing so.

The first situation is a replaced list. The property callback hands over only e.NewValue, so PropertyChanged never learns which list was there before and cannot detach from it. The old list keeps a delegate to the control, which also keeps the control reachable for as long as that list lives. Each later change to the old list runs UpdateSelectedItems, which reapplies whatever SelectedItems holds now.

With values: assign L1, then L2, then L1 again. Under the present lines L1 carries the handler twice and L2 still carries it once, so a single Add on L1 pushes the selection twice, and a change to L2 pushes it too, although L2 is no longer assigned. With the previous list released on every assignment, L1 ends up with exactly one handler and L2 with none, so the same Add pushes once and L2 is silent.

Null makes this worse. A null value returns early from PropertyChanged, so the selection is left alone at that moment, yet the old list stays attached. Its next change ends in SetSelectedItems with a null SelectedItems, which probably clears the selection, long after the assignment that was meant to leave it untouched. For that reason the detaching has to come before the null check and not beside the new subscription at the bottom. The property's comment, which says null is simply ignored, needs new wording as well.

The second situation is the control's own copying. BaseChanged removes the deselected items from SelectedItems first and then puts in the newly selected ones. On an observable list each step raises CollectionChanged, and UpdateSelectedItems answers at once by applying a list that is only partly up to date. Detaching BaseChanged inside that handler prevents an endless loop, but it does nothing about the intermediate state reaching the selection.

Take an extended-selection box whose list is [A], where the user picks B instead. The event carries A as removed and B as new. Today the removal leaves [] and that empty list is applied, so B is deselected; then B goes into the list, [B] is applied, and B is selected again. Anyone else listening to SelectionChanged sees B vanish and return in the middle of one click. With the change, both steps are merely noted, and [B] is applied once over a selection that is already B, which should have no net effect and so raise nothing further.

I could drop the push-back altogether while copying, but that loses something that works today: a listener on the list may react by taking an item out again, and the selection currently follows. So I note that the list changed during the copy and apply the finished list once at the end. If no list change was raised, nothing is applied, which matches present behaviour when the item is already in the list. The final application sits in a finally block, so a listener that throws cannot leave the control permanently ignoring its list, and the selection still follows whatever the list holds by then.

For the stale list I also consider comparing the sender with SelectedItems inside UpdateSelectedItems. That would leave the old list holding on to the control, would still run twice for a list assigned twice, and would break any collection that raises its event with some other object as sender. Passing e.OldValue along and unsubscribing is both simpler and complete. A previous value that is not observable simply has no handler to release.

Some things deliberately stay put. The ArgumentException for a non-observable list is still thrown from the same place with the same text, and the previous list is already released by then, which is right because the property no longer holds it. If a list listener changes the selection itself during a copy, the inner BaseChanged finishes first and clears the flag; the outer one then applies its remaining steps immediately, as it does now, and still ends on the current list. That is rare enough not to justify a nesting counter.

A test should pin down several outcomes. Changing a replaced list, including one replaced by null, must leave the selection alone. Assigning L1, L2 and L1 again must lead to one push per change to L1. Moving from A to B in extended mode must raise SelectionChanged once and leave the list at [B]. A list listener that removes B as soon as it arrives must still end with B deselected, and changes made directly to the current list outside a copy must still reach the selection immediately.

@@ -21,14 +21,15 @@
     public class DraggableScrollViewerBindableListBox : ListBox
     {
         /// <summary>
-        /// The callback runs on every new value and applies it to the control's selection via
-        /// PropertyChanged; a null value is ignored.
+        /// The callback runs on every new value, stops observing the previous list and applies the
+        /// new one to the control's selection via PropertyChanged; a null value leaves the
+        /// selection as it is.
         /// </summary>
         public static readonly DependencyProperty SelectedItemsProperty = DependencyProperty.Register(
             "SelectedItems",
             typeof(IList),
             typeof(DraggableScrollViewerBindableListBox),
-            new FrameworkPropertyMetadata((o, e) => (o as DraggableScrollViewerBindableListBox).PropertyChanged(e.NewValue as IList)));
+            new FrameworkPropertyMetadata((o, e) => (o as DraggableScrollViewerBindableListBox).PropertyChanged(e.OldValue as IList, e.NewValue as IList)));
 
         public static readonly DependencyProperty IsOpenProperty =
             DependencyProperty.Register("IsOpen", typeof(bool), typeof(DraggableScrollViewerBindableListBox), new PropertyMetadata(false));
@@ -41,6 +42,17 @@
             DependencyProperty.Register("DraggableScrollViewerEventsEnabled", typeof(bool), typeof(DraggableScrollViewerBindableListBox), new PropertyMetadata(true));
 
         private Point _mouseDown;
+
+        /// <summary>
+        /// True while a user selection change is being copied into SelectedItems; list changes
+        /// seen in that time are only noted, not applied to the selection one by one.
+        /// </summary>
+        private bool _isCopyingSelection;
+
+        /// <summary>
+        /// Set when the list changed during such a copy, so the finished list is applied at the end.
+        /// </summary>
+        private bool _listChangedWhileCopying;
 
         public IList SelectedItems
         {
@@ -73,8 +85,15 @@
             SelectionChanged -= BaseChanged;
         }
 
-        private void PropertyChanged(IList selectedItems)
-        {
+        private void PropertyChanged(IList previousItems, IList selectedItems)
+        {
+            // The previous list is let go before the null check, so it stops driving the selection
+            // even when no new list takes its place.
+            if (previousItems is INotifyCollectionChanged previousObservable)
+            {
+                previousObservable.CollectionChanged -= UpdateSelectedItems;
+            }
+
             if (selectedItems == null)
             {
                 return;
@@ -110,11 +129,24 @@
                 throw new ArgumentException("SelectedItems must be observable.");
             }
 
+            // Detached again at the top of this method once another value replaces the list.
             observable.CollectionChanged += UpdateSelectedItems;
         }
 
         private void UpdateSelectedItems(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (_isCopyingSelection)
+            {
+                _listChangedWhileCopying = true;
+                return;
+            }
+
+            ApplySelectedItems();
+        }
+
+        private void ApplySelectedItems()
+        {
+            // BaseChanged is detached so that this is not copied back into the list.
             SelectionChanged -= BaseChanged;
 
             SetSelectedItems(SelectedItems);
@@ -125,10 +157,31 @@
 
         /// <summary>
         /// Mirrors user selection into SelectedItems; removed items go first, and added items are
-        /// skipped when already present, so the list never holds the same item twice.
+        /// skipped when already present, so the list never holds the same item twice. The list is
+        /// applied back to the selection only after the whole change has been copied.
         /// </summary>
         private void BaseChanged(object sender, SelectionChangedEventArgs e)
         {
+            _isCopyingSelection = true;
+            _listChangedWhileCopying = false;
+            try
+            {
+                CopySelectionChange(e);
+            }
+            finally
+            {
+                _isCopyingSelection = false;
+                if (_listChangedWhileCopying)
+                {
+                    // A listener may have altered the list meanwhile; the selection follows it.
+                    ApplySelectedItems();
+                }
+            }
+        }
+
+        private void CopySelectionChange(SelectionChangedEventArgs e)
+        {
+            // Each step may raise CollectionChanged, which UpdateSelectedItems only notes for now.
             foreach (var item in e.RemovedItems)
             {
                 SelectedItems.Remove(item);
